Geographic location lookups stay tied to whichever culture is in force when the location data is first loaded. If the code master's culture changes afterwards, even a newly created data access object keeps answering from the old culture's rows, so valid names are treated as unknown and lists show names in the wrong language. Existence checks, code, status and full name lookups, the combobox text and the returned table should all follow the code master's current culture. A culture without rows should behave as an empty cache does today, and a culture already loaded should not be queried again.

The location rows live in a single static table, geographicLocationDataTable, and nothing records which culture it belongs to. The constructor returns early as soon as that table is non-null and has at least one row. Only when it is null or empty does the constructor ask for codeMaster.cultureInfo and run the query. The culture therefore matters exactly once, at the first successful load, and every instance built later in the process inherits that decision.

That is fine while the culture never moves, but the query takes the culture as a parameter and the rows differ by culture, so the cache is only right for the culture it is loaded with. The code master is a shared object with a cultureInfo member, so a language change while the program runs is probably possible. Whether it happens through that member or through a replaced CodeMaster object, the present constructor ignores it, because the row count check comes before the culture is read at all.

A worked example makes it plain. Suppose the ja-JP rows hold 東京 with code 13, and the en-US rows hold Tokyo with code 13. The first instance is created under ja-JP, then the code master moves to en-US and a new instance is created. Today the constructor sees a non-empty table and returns. GetGeographicLocationCode("Tokyo") filters the Japanese rows, finds nothing and returns __NA_RETURN__, while IsExists("Tokyo") returns false. With the culture respected, the same calls select the en-US rows and return "13" and true.

This matters beyond display. The paste code passes the result of GetGeographicLocationCode straight on as a province code, and then asks for the status of that code. The paste helpers also use IsExists to judge a value. A correct name in the current language can thus be judged wrong, or the sentinel text can travel on in place of a code, with no exception to reveal it.

The simplest repair would be to remember the culture name beside the one table and reload when it differs. I decide against that because two cultures used in turn would throw each other out and hit the database on every switch, and because the table and its name would be two static fields that have to change together. A dictionary from culture name to table keeps the pairing in one place and lets a culture that is already loaded be reused.

For the key I use Convert.ToString(cultureInfo), the very expression that feeds the @culture parameter. Two cultures share a table exactly when they would run the same query, so I need no opinion on how CultureInfo compares for equality. The conversion also gives an empty string for a null culture, which is a legal dictionary key, so that case does not fail in the cache either.

The next question is when to look at the culture. Checking only in the constructor would cure new instances but leave an object held across a switch on the wrong rows. Some callers do seem to hold one for a while. I therefore have each cached lookup fetch the current table at its start. Each method takes that table once, into a local variable, and uses it for the count, the filter and the column ordinal, so a switch in the middle of a call cannot mix two tables.

Cultures with no rows need care. Today the query returns null for them, the constructor substitutes an empty table, and each new instance queries again because the count is zero. I keep that retry for construction. Lookups must not do the same, though, or a paste of many rows under an empty culture would run a query for every cell. So the private method that serves the cache takes a flag: the constructor asks for an empty table to be reloaded, and the lookups accept an empty table that is already stored.

This gives the second visible difference. If ja-JP is loaded and the culture becomes one with no rows, say fr-FR, GetGeographicLocationCode("東京") still returns "13" today, taken from the Japanese rows. Afterwards it returns __COUNT_ZERO__, the constant meant for a cache without rows, IsExists returns false and GetComboboxDisplayValue returns string.Empty. I consider that the honest answer, since those results already stand for an empty cache.

A shared dictionary is also a different thing from a shared reference. Assigning a static field from two threads at worst loads twice, while writing to a Dictionary from two threads can damage it. I put the read and the write under one private lock object. The query runs inside the lock, so two instances wanting the same new culture load it once. The cost is that a lookup may wait for one small local query, and only when a culture is new or empty. The culture itself is read before the lock is taken.

I leave the matching alone. The filters go on using DataTable.Select with the same expressions and the same sortOrder, so which row wins for a given table does not change. Replacing them with dictionaries of names would be tempting in a rewrite of this kind, but DataTable string comparison has its own rules, case-insensitive by default, and swapping them quietly could alter matches nobody asks to alter. The escaping of names in IsExists stays as it is for the same reason.

The public surface stays put. The parameterless GetGeographicLocationDataTable still hands out the shared table itself, not a copy, so the grid that binds to it and the code that builds a dictionary from it work as before, only with the current culture's rows. A grid that is already bound keeps the table it was given until it asks again, which is a matter for the form and not for this class.

Two side effects deserve a note. The culture query stores a new open connection in the inherited field each time it runs, and it can now run once for each culture with rows instead of once in all. The number of cultures is small, so I leave the connection's lifetime to the base class, which probably deals with it. Reading cultureInfo on every lookup also assumes the member is cheap, and that should be checked.

A test should load one culture, switch the code master to another, and check that both an existing instance and a new one answer from the second culture. It should then switch back and confirm that the first table is returned as the same object, which shows it is not queried again. A third case with a culture without rows should pin __COUNT_ZERO__ for code and status, null for the full name and false for IsExists, and confirm that a later instance queries again while repeated lookups do not.

@@ -1,12 +1,15 @@
 /*
- * Caches the geographic location rows of the static SQLite database for the code master's culture
- * in one table shared by every instance, and answers lookups against it. The constructor fills the
- * cache on first use through the culture query. The lookup methods then filter the cache by full
- * name or code and take the first match in sortOrder. Cached code and status lookups return one of
+ * Caches the geographic location rows of the static SQLite database in one table per culture, shared
+ * by every instance, and answers lookups against the table of the code master's current culture. The
+ * constructor loads that table through the culture query when it is missing or empty; a lookup loads
+ * it when the code master has moved to a culture that is not cached yet. The lookup methods then
+ * filter the table by full name or code and take the first match in sortOrder. Cached code and
+ * status lookups return one of
  * two sentinel strings, which tell an empty cache apart from a missing match; the full name lookup
  * and the overload that takes its own table return null in both cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -25,29 +28,77 @@
         /// </summary>
         public const string __NA_RETURN__ = "（該当なし）";
         /// <summary>
-        /// Returned by the cached code and status lookups when the cache holds no rows at all.
+        /// Returned by the cached code and status lookups when the cache holds no rows for the
+        /// current culture.
         /// </summary>
         public const string __COUNT_ZERO__ = "";
 
         /// <summary>
-        /// Static, so it is loaded once and shared by all instances until it is replaced.
-        /// </summary>
-        private static StaticDbDataSet.GeographicLocationDataTable geographicLocationDataTable;
+        /// One table per culture name, shared by all instances. The key is the same text that the
+        /// culture query matches against the culture column. A culture without rows is kept as an
+        /// empty table, never as null.
+        /// </summary>
+        private static readonly Dictionary<string, StaticDbDataSet.GeographicLocationDataTable> geographicLocationDataTables
+            = new Dictionary<string, StaticDbDataSet.GeographicLocationDataTable>();
+        /// <summary>
+        /// Held for every read and write of geographicLocationDataTables.
+        /// </summary>
+        private static readonly object geographicLocationDataTablesLock = new object();
         private DBConnectForCodeMasterDataAccess codeMaster = DBConnectForCodeMasterDataAccess.CodeMaster;
 
         public DBConnectForGeographicLocationDataAccess()
         {
-            // An existing non-empty cache is kept; a null or empty one triggers a fresh query, so
-            // a culture with no rows is queried again by every new instance.
-            if (geographicLocationDataTable != null && geographicLocationDataTable.Rows.Count > 0) { return; }
-            // The query returns null when the culture has no rows; an empty table takes its place
-            // so later Count checks never meet null.
-            geographicLocationDataTable = this.GetGeographicLocationDataTable(codeMaster.cultureInfo) ?? new StaticDbDataSet.GeographicLocationDataTable();
-        }
-
+            // A non-empty table of the current culture is kept; a missing or empty one triggers a
+            // fresh query, so a culture with no rows is queried again by every new instance.
+            this.GetCachedTable(true);
+        }
+
+        /// <summary>
+        /// Returns the cached table of the code master's current culture, loading it if needed.
+        /// </summary>
+        /// <param name="reloadWhenEmpty">
+        /// true to query again when the cached table has no rows, false to accept it as it is.
+        /// </param>
+        /// <returns>The shared table of the culture; empty, not null, when it has no rows.</returns>
+        private StaticDbDataSet.GeographicLocationDataTable GetCachedTable(bool reloadWhenEmpty)
+        {
+            CultureInfo cultureInfo = codeMaster.cultureInfo;
+            // The same conversion as for the query parameter, so equal keys mean equal queries.
+            string cultureName = Convert.ToString(cultureInfo);
+            // The query runs inside the lock, so a new culture is loaded only once even when
+            // several instances ask for it together.
+            lock (geographicLocationDataTablesLock)
+            {
+                StaticDbDataSet.GeographicLocationDataTable table;
+                if (geographicLocationDataTables.TryGetValue(cultureName, out table)
+                    && (table.Rows.Count > 0 || !reloadWhenEmpty))
+                {
+                    return table;
+                }
+                // The query returns null when the culture has no rows; an empty table takes its
+                // place so later Count checks never meet null.
+                table = this.GetGeographicLocationDataTable(cultureInfo) ?? new StaticDbDataSet.GeographicLocationDataTable();
+                geographicLocationDataTables[cultureName] = table;
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// The table that lookups work on. Each lookup fetches it once and keeps it in a local, so
+        /// that a change of culture during the call cannot mix two tables. An empty table is not
+        /// queried again here, as that would run one query per lookup.
+        /// </summary>
+        private StaticDbDataSet.GeographicLocationDataTable GetCurrentTable()
+        {
+            return this.GetCachedTable(false);
+        }
+
+        /// <summary>
+        /// Returns the shared table of the code master's current culture, not a copy.
+        /// </summary>
         public StaticDbDataSet.GeographicLocationDataTable GetGeographicLocationDataTable()
         {
-            return geographicLocationDataTable;
+            return this.GetCurrentTable();
         }
 
         public bool IsExists(string name)
@@ -55,9 +106,10 @@
             // Each *, %, [ and ] is wrapped in brackets, turning "a*b" into "a[*]b", and single
             // quotes are doubled before the name goes into the filter expression.
             Regex regex = new Regex(@"[*%\[\]]", RegexOptions.None);
-            // The static table is empty, not null, when the culture had no rows.
-            if (geographicLocationDataTable.Count > 0
-                && geographicLocationDataTable.Select("fullName = '" + regex.Replace(name, "[$0]").Replace("'", "''") + "'", "sortOrder").Count() > 0)
+            // The cached table is empty, not null, when the culture has no rows.
+            StaticDbDataSet.GeographicLocationDataTable table = this.GetCurrentTable();
+            if (table.Count > 0
+                && table.Select("fullName = '" + regex.Replace(name, "[$0]").Replace("'", "''") + "'", "sortOrder").Count() > 0)
             {
                 return true;
             }
@@ -66,16 +118,17 @@
 
         public string GetGeographicLocationCode(string name)
         {
-            if (geographicLocationDataTable.Count > 0)
+            StaticDbDataSet.GeographicLocationDataTable table = this.GetCurrentTable();
+            if (table.Count > 0)
             {
                 // Only single quotes are doubled here, so O'Hara becomes 'O''Hara' inside the
                 // filter.
-                DataRow[] rows = geographicLocationDataTable.Select("fullName = '" + name.Replace("'", "''") + "'", "sortOrder");
+                DataRow[] rows = table.Select("fullName = '" + name.Replace("'", "''") + "'", "sortOrder");
                 if (rows.Count() > 0)
                 {
                     // When several rows share a full name, the one earliest in sortOrder supplies
                     // the code.
-                    return rows[0][geographicLocationDataTable.codeColumn.Ordinal].ToString();
+                    return rows[0][table.codeColumn.Ordinal].ToString();
                 }
                 else
                 {
@@ -112,13 +165,14 @@
 
         public string GetGeographicLocationStatus(string code)
         {
-            if (geographicLocationDataTable.Count > 0)
+            StaticDbDataSet.GeographicLocationDataTable table = this.GetCurrentTable();
+            if (table.Count > 0)
             {
                 // The code is placed between quotes exactly as given.
-                DataRow[] rows = geographicLocationDataTable.Select("code = '" + code + "'", "sortOrder");
-                if (rows.Count() > 0)
-                {
-                    return rows[0][geographicLocationDataTable.statusColumn.Ordinal].ToString();
+                DataRow[] rows = table.Select("code = '" + code + "'", "sortOrder");
+                if (rows.Count() > 0)
+                {
+                    return rows[0][table.statusColumn.Ordinal].ToString();
                 }
                 else
                 {
@@ -131,12 +185,13 @@
 
         public string GetGeographicLocationFullName(string code)
         {
-            if (geographicLocationDataTable.Count > 0)
-            {
-                DataRow[] rows = geographicLocationDataTable.Select("code = '" + code + "'", "sortOrder");
-                if (rows.Count() > 0)
-                {
-                    return rows[0][geographicLocationDataTable.fullNameColumn.Ordinal].ToString();
+            StaticDbDataSet.GeographicLocationDataTable table = this.GetCurrentTable();
+            if (table.Count > 0)
+            {
+                DataRow[] rows = table.Select("code = '" + code + "'", "sortOrder");
+                if (rows.Count() > 0)
+                {
+                    return rows[0][table.fullNameColumn.Ordinal].ToString();
                 }
                 else
                 {
@@ -151,8 +206,9 @@
         public string GetComboboxDisplayValue()
         {
             StringBuilder sb = new StringBuilder();
-            // With no filter expression, every cached row is returned.
-            DataRow[] rows = geographicLocationDataTable.Select();
+            StaticDbDataSet.GeographicLocationDataTable table = this.GetCurrentTable();
+            // With no filter expression, every cached row of the current culture is returned.
+            DataRow[] rows = table.Select();
             if (rows.Count() > 0)
             {
                 foreach (DataRow row in rows)
@@ -160,7 +216,7 @@
                     // The separator goes before every name but the first, so rows "A" and "B" give
                     // "A|B".
                     if (sb.Length > 0) { sb.Append('|'); }
-                    sb.Append(row[geographicLocationDataTable.fullNameColumn.Ordinal].ToString());
+                    sb.Append(row[table.fullNameColumn.Ordinal].ToString());
                 }
                 return sb.ToString();
             }
@@ -185,8 +241,8 @@
                 SQLiteDataReader reader = cmd.ExecuteReader();
                 dataTable.Load(reader);
 
-                // Zero rows yields null instead of an empty table; the constructor relies on this
-                // to substitute its own empty table.
+                // Zero rows yields null instead of an empty table; GetCachedTable relies on this
+                // to store its own empty table for the culture.
                 if (dataTable.Count > 0)
                 {
                     return dataTable;
